SchedulerDataSourceNotification writes to JSON through Properties alone, but nothing reads that form back. After a notification is deserialized, or after its Properties dictionary is assigned directly, Interval, Type, Time, Message and IconType still return whatever they held before, so a stored notification looks empty to C# code and its next change event carries a wrong old value.

Assigning Properties should make the typed properties report the values it contains. Absent keys and values that do not fit should leave the property alone without throwing, PropertyChanged should stay silent, and the written JSON should stay the same.

The class keeps its state twice. Each typed property has its own field, and each setter also hands its value to NotifyPropertyChanged, which records it in the Properties dictionary under a camelCase key. The header comment says that the typed properties are marked JsonIgnore and only Properties is serialized. So writing works in one direction: from the property, to the field and the dictionary, and from there to JSON.

The reverse direction does not exist. Properties is an auto-property, so assigning it swaps the dictionary and does nothing else. The typed fields are never consulted or updated. A deserializer does exactly that assignment, because Properties is the member it is allowed to fill, and the object ends up holding the right dictionary next to fields that know nothing about it.

Take the JSON {"properties":{"interval":10,"time":[9,30]}}. With the present lines, Properties holds two entries after loading, but Interval returns 0 and Time returns the empty list from its field initializer. If the code then sets Interval to 15, the event reports an old value of 0, although the notification was stored with 10. With the new behaviour Interval returns 10, Time returns a list with 9 and 30, and that same write reports 10 as the old value.

The same thing happens without JSON. If an instance has Interval set to 5 and is then given a dictionary whose "interval" is 10, today Interval still says 5 while the serialized form says 10. Afterwards both say 10. This is a visible difference for anyone who assigns Properties on an instance already in use, but the present result is a contradiction inside one object, and I don't think anybody can sensibly rely on it.

The first alternative I consider is having each getter look in the dictionary instead of the field. It would also pick up direct writes into the dictionary, which is attractive. But the values that arrive from JSON are JsonElement instances, so every read would convert again, and Time would hand out a fresh list on each read. Anyone adding to that list would lose the item at once. Reading the dictionary once, when it is assigned, keeps the getters as they are and gives Time a stable list.

The second alternative is to route the loaded values through the typed setters. That would raise PropertyChanged for each key and write converted values back into the dictionary. Assigning Properties raises nothing today, and a component listening to the event would probably treat loading as a user change. So I write to the fields directly. An in-place write to the dictionary after assignment remains unseen, as it is now, and the comment on Properties should say so.

I also leave the dictionary itself untouched, JsonElement values included. It is tempting to replace them with the converted values, but the enum makes that risky: a type that was stored as text could come out as a number, depending on the serializer options in force. Keeping the original elements means that a loaded notification serializes with the same values it was loaded with, until somebody assigns a typed property.

Conversion has to cope with two sources. From JSON, the values are JsonElement; from another instance or hand-written code, they are already plain objects such as an int, a string or a list. One small function turns an element into a plain value and passes everything else through, so the code that fills the fields sees the same shapes in both cases. Strings become string, nulls become null, arrays become a List<object> with each item converted in turn, and numbers become int when they fit and double otherwise. Anything else, an object or a boolean inside Time for example, stays a JsonElement.

Type needs the most care. Its value may be the enum itself, a number, or a name. The DefaultValue on that property is the lower-case text "days", so names are matched without regard to case. Numbers and names both have to correspond to a defined member, otherwise a 99 in the data would put a meaningless value in the field. How the enum is actually written probably depends on converters elsewhere, and it should be checked that its text form matches the member names; accepting both the name and the number covers the usual settings.

Values that do not fit must not throw. Today a dictionary with "interval" set to some text can be assigned without complaint, and turning that into an exception in the middle of deserialization would break loading that currently succeeds. So an unsuitable value leaves the field as it was, and so does a missing key. A fresh object therefore keeps its defaults for whatever the JSON leaves out. One consequence is that 10.0 is not taken as an interval, since it does not read as an int; the class itself records an int there, so I accept that.

Null deserves its own rule. Message, IconType and Time can all be assigned null, and the setters record that null in the dictionary. Reading it back should give null rather than the previous value, otherwise the round trip would lose a deliberate assignment. For Interval and Type null has no meaning and is ignored. Assigning null to Properties as a whole leaves the typed values alone, which is what happens now.

The dictionary keys are string literals in the five setters. Once they are also read, the two sides have to agree, and a typo in one of them would silently bring back the fault for that property. I move them into private constants shared by both sides, with the same texts, so the JSON keys do not change. The lazy creation inside NotifyPropertyChanged should assign the backing field directly: an empty dictionary has nothing to read, and going through the setter there would only obscure the intent.

The remark about Time also needs a word. It explains that adding to the default list in place bypasses the setter. A list read back from JSON behaves the same way, because it is a converted copy and the dictionary still holds the original element. That is worth stating, since people who load a notification and append a time to it may expect otherwise. The header comment gets a sentence on the reading direction for the same reason.

Tests should pin the round trip first: set all five properties, serialize, deserialize, and compare the typed values, with Time holding whole numbers. Next come a partial dictionary on a fresh instance, which keeps the defaults for absent keys, and a dictionary with an unsuitable interval and an undefined type number, which changes neither and does not throw. A null message should come back as null. Finally, a handler attached before Properties is assigned should not be called, and the first typed write after that should report the loaded value as the old one.

@@ -4,7 +4,9 @@
  * NotifyPropertyChanged. That method records the value under the property's camelCase key in the
  * Properties dictionary and raises PropertyChanged with the old and new values. The typed
  * properties are marked JsonIgnore and only Properties is serialized, so the JSON form carries
- * just the values assigned since construction, not the field defaults.
+ * just the values assigned since construction, not the field defaults. Assigning Properties, as
+ * deserialization does, goes the other way: its known keys are read back into the typed
+ * properties, without raising PropertyChanged.
  */
 #pragma warning disable IDE1006
 #pragma warning disable CS1591
@@ -23,6 +25,12 @@
 {
     public class SchedulerDataSourceNotification : ISchedulerDataSourceNotification, IUtility
     {
+        // Keys in Properties, shared by the setters that write them and ReadProperties.
+        private const string IntervalKey = "interval";
+        private const string TypeKey = "type";
+        private const string TimeKey = "time";
+        private const string MessageKey = "message";
+        private const string IconTypeKey = "iconType";
         private string uid;
         /// <summary>
         /// Reading UID creates the identifier once, as "Smart" followed by a generated value, and
@@ -42,13 +50,32 @@
         }
         public delegate void PropertyChangedEventHandler(object sender, string propertyName, string instancePropertyName, object oldValue, object newValue, bool isEnum);
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Assigning a dictionary also updates the typed properties from it. Writing entries into
+        /// the dictionary afterwards does not.
+        /// </summary>
         [JsonPropertyName("properties")]
-        public System.Collections.Generic.Dictionary<string, object> Properties { get; set; }
+        public System.Collections.Generic.Dictionary<string, object> Properties
+        {
+            get
+            {
+                return this._properties;
+            }
+            set
+            {
+                this._properties = value;
+                if (value != null)
+                {
+                    ReadProperties(value);
+                }
+            }
+        }
+        private System.Collections.Generic.Dictionary<string, object> _properties;
         private void NotifyPropertyChanged(string propertyName, string instancePropertyName, object oldValue, object newValue, bool isEnum)
         {
             if (Properties == null)
             {
-                Properties = new System.Collections.Generic.Dictionary<string, object>();
+                this._properties = new System.Collections.Generic.Dictionary<string, object>();
             }
             // Indexer assignment overwrites any earlier entry for the key, so repeated writes keep
             // only the latest: setting Interval to 5 then 10 leaves "interval" = 10.
@@ -58,6 +85,77 @@
                 PropertyChanged(this, propertyName, instancePropertyName, oldValue, newValue, isEnum);
             }
         }
+        /// <summary>
+        /// Copies the known keys into the typed fields. A key that is absent, or whose value does
+        /// not fit its property, leaves the field as it was.
+        /// </summary>
+        private void ReadProperties(System.Collections.Generic.Dictionary<string, object> properties)
+        {
+            if (properties.TryGetValue(IntervalKey, out var value) && ReadJsonValue(value) is int interval)
+            {
+                this._interval = interval;
+            }
+            if (properties.TryGetValue(TypeKey, out value))
+            {
+                // The enum may have been written as its name or as its number.
+                switch (ReadJsonValue(value))
+                {
+                    case SchedulerNotificationType type:
+                        this._type = type;
+                        break;
+                    case int number when Enum.IsDefined(typeof(SchedulerNotificationType), (SchedulerNotificationType)number):
+                        this._type = (SchedulerNotificationType)number;
+                        break;
+                    case string name when Enum.TryParse(name, true, out SchedulerNotificationType parsed) && Enum.IsDefined(typeof(SchedulerNotificationType), parsed):
+                        this._type = parsed;
+                        break;
+                }
+            }
+            if (properties.TryGetValue(TimeKey, out value))
+            {
+                this._time = ReadReference(value, this._time);
+            }
+            if (properties.TryGetValue(MessageKey, out value))
+            {
+                this._message = ReadReference(value, this._message);
+            }
+            if (properties.TryGetValue(IconTypeKey, out value))
+            {
+                this._iconType = ReadReference(value, this._iconType);
+            }
+        }
+        // Null is a value these properties accept, so it is kept; any other mismatch is not.
+        private static T ReadReference<T>(object value, T current) where T : class
+        {
+            value = ReadJsonValue(value);
+            return value == null ? null : (value as T) ?? current;
+        }
+        // Turns a JsonElement into a plain value and returns anything else unchanged.
+        private static object ReadJsonValue(object value)
+        {
+            if (!(value is JsonElement element))
+            {
+                return value;
+            }
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.Number:
+                    return element.TryGetInt32(out var number) ? number : (object)element.GetDouble();
+                case JsonValueKind.Null:
+                    return null;
+                case JsonValueKind.Array:
+                    var items = new System.Collections.Generic.List<object>();
+                    foreach (var item in element.EnumerateArray())
+                    {
+                        items.Add(ReadJsonValue(item));
+                    }
+                    return items;
+                default:
+                    return element;
+            }
+        }
         [JsonPropertyName("interval")]
         [JsonIgnore]
         [DefaultValue(0)]
@@ -73,7 +171,7 @@
                 // raises PropertyChanged with equal old and new values.
                 var oldValue = this._interval;
                 this._interval = value;
-                NotifyPropertyChanged(nameof(Interval), "interval", oldValue, value, false);
+                NotifyPropertyChanged(nameof(Interval), IntervalKey, oldValue, value, false);
             }
         }
         private int _interval;
@@ -90,7 +188,7 @@
             {
                 var oldValue = this._type;
                 this._type = value;
-                NotifyPropertyChanged(nameof(Type), "type", oldValue, value, true);
+                NotifyPropertyChanged(nameof(Type), TypeKey, oldValue, value, true);
             }
         }
         private SchedulerNotificationType _type;
@@ -107,12 +205,13 @@
             {
                 var oldValue = this._time;
                 this._time = value;
-                NotifyPropertyChanged(nameof(Time), "time", oldValue, value, false);
+                NotifyPropertyChanged(nameof(Time), TimeKey, oldValue, value, false);
             }
         }
         /// <summary>
         /// Each instance gets its own empty list. Adding items to it in place bypasses the setter,
-        /// so nothing reaches Properties or PropertyChanged until Time is reassigned.
+        /// so nothing reaches Properties or PropertyChanged until Time is reassigned. The same
+        /// holds for a list that was read back from JSON.
         /// </summary>
         private System.Collections.Generic.IEnumerable<object> _time = new System.Collections.Generic.List<object>();
         [JsonPropertyName("message")]
@@ -128,7 +227,7 @@
             {
                 var oldValue = this._message;
                 this._message = value;
-                NotifyPropertyChanged(nameof(Message), "message", oldValue, value, false);
+                NotifyPropertyChanged(nameof(Message), MessageKey, oldValue, value, false);
             }
         }
         private string _message = "";
@@ -145,7 +244,7 @@
             {
                 var oldValue = this._iconType;
                 this._iconType = value;
-                NotifyPropertyChanged(nameof(IconType), "iconType", oldValue, value, false);
+                NotifyPropertyChanged(nameof(IconType), IconTypeKey, oldValue, value, false);
             }
         }
         private string _iconType = "";
